Splitting a UV target into tiles goes wrong at awkward sizes. When less than a pixel is left over for the last tile, that tile gets an empty crop and an infinite scale. A region that is a hair off a whole pixel count loses a pixel column and is stretched. A zero-sized region gives a meaningless tile count.

Tiles should always have a finite scale and cover the target, with float noise ignored. Targets that are empty, negative or not finite, and regions under one pixel, should produce no tiles. Adding a sprite with an empty crop should draw nothing but still return a usable index.

AddSplitUV promises that nothing is scaled, and for sizes that divide neatly into pixels it keeps that promise. It divides the target size by the texture size, compares the result with UVSize, rounds the ratio up to a tile count, and takes a remainder for the last tile. Each tile is handed to AddSprite with its size in pixels and a crop whose width and height are the same numbers cast to int. The trouble starts when those two views of the size disagree.

The cast truncates, so any tile under one pixel wide gets a crop of width 0. AddSprite then divides the size by crop.Width, and a float divided by zero is not an exception but Infinity. The sprite is stored with that scale and goes to SpriteBatch as it is. What appears on screen then depends on the graphics library, and none of the possible outcomes is useful.

A concrete case uses a 256-pixel-wide texture, a region with UVSize.X of 0.25, so 64 pixels, and a target 64.5 pixels wide. The target is 0.251953125 in texture units and the ratio is 1.0078125, so countX is 2. The first tile is fine. The last one is 0.251953125 % 0.25, which is 0.001953125, or half a pixel. Its crop is 0 wide and its scale is 0.5 over 0, which is Infinity.

The second case is float noise. If UVSize.X is 0.2499999 where a quarter is meant, the region comes out near 63.99997 pixels. With a 128-pixel target the ratio lands just above 2, so countX is 3. The first two tiles have a crop of 63 and a scale of about 1.016, which loses a source column and stretches the rest. The third is a tiny fraction of a pixel wide, with an empty crop and an infinite scale again. The exact equality tests behind isRoundedX and isRoundedY cannot absorb this kind of error.

The third case is a region of size zero. The ratio is Infinity, or NaN if the target is empty too, and casting that to int has no defined value in C#. Either the loops run zero times by luck, or they run for an enormous number of tiles. The result should not depend on the runtime.

I want to do the arithmetic in pixels, since pixels are what the crop and the size are both made of. The region is multiplied out once, and a measure within 0.01 of a whole number is taken as that number. UV fractions are floats, and even on a texture 16384 pixels wide the rounding error of one fraction is around a thousandth of a pixel, so the tolerance has room to spare while staying far below anything a person would place on purpose. Real fractions such as 44.5 are left alone.

Rounding every measure to the nearest pixel would be simpler, but it would move things that work today. A last tile of 44.5 pixels currently gets a 44-pixel crop and a scale of about 1.011, which fills the target exactly. Rounding it would leave the target slightly short or slightly over. Snapping only near whole numbers repairs the noise and keeps that behaviour.

Counting tiles along one axis becomes one helper used for both X and Y, so the two directions cannot drift apart. It rounds target over region up, then takes the last size as the target minus the full tiles before it. If that snaps to zero, the extra tile was only noise and the count drops by one. In the 0.2499999 case the region becomes 64, the count is 2, and the last size is 64, so both tiles have a crop of 64 and a scale of 1.

For a genuine leftover under a pixel I considered dropping the tile. That would leave a gap at the edge of the target, and with linear filtering or a fractional position the gap could show. Giving the tile a one-pixel crop is better: in the 64.5 case the second tile takes one source column at scale 0.5 and covers exactly the half pixel that was asked for. This is the one situation where a tile is really scaled down, and the comments need to say so. Since a region is required to be at least one pixel, the one-pixel crop stays inside it.

Inputs with no usable area should yield a count of zero, and then the existing loops add nothing without a separate exit. That covers a target that is zero, negative, NaN or infinite, and a region that is smaller than a pixel after snapping. The comparisons are written in negated form so that NaN fails them. A region under a pixel always produced empty crops before, so nothing that worked is lost. If target and region are both negative on one axis, the present ratio is positive and tiles with negative sizes are built; I treat that as invalid as well, because neither has a meaning as a size.

The crop origin has the same truncation problem as the crop size. A UVPosition that multiplies out just under a pixel boundary starts the crop one pixel early and lets a neighbour in the atlas bleed in, so it should pass through the same snapping. Tile positions also have to step by the snapped region size. Otherwise the crops would be a clean 64 pixels while the offsets still advanced by 63.99997.

AddSprite with a crop is public, so the division there deserves its own answer and should not rely on AddSplitUV behaving. Throwing would turn a harmless sprite into a failure, and skipping it would break the returned index, which SetSpriteRotation uses. Storing a zero scale on an axis where the crop is empty keeps the list and the index intact and draws nothing. Other crops divide just as they do now.

Panel derives from TexUVElement and calls BuildUVs with its targets after the base LoadContent. The signatures it relies on stay the same, and ordinary sizes give the same tiles. A 236-pixel target over 0.75 of a 256-pixel texture still gives a 192-pixel tile and a 44-pixel one. Panel targets are probably positive, so the new zero counts should matter mostly when a panel is laid out at nothing or collapses to zero.

A test should pin the 236 case as unchanged, the 64.5 case as two tiles with crops 64 and 1, and the 0.2499999 case as two full tiles. It should also check that zero, negative and NaN sizes on either axis leave no sprites, and that a sprite added with an empty crop returns the next index and has a finite scale. The sprite list is private, so such a test probably needs to observe what is drawn, or exercise the counting by some other route.

@@ -3,7 +3,8 @@
  * absolute top-left. TexSpriteElement stores each sprite's offset, scale, rotation, tint and crop,
  * and works out the scale from a pixel size when the sprite is added. TexUVElement builds on it:
  * BuildUVs takes regions given as UV fractions and turns each one into a grid of unscaled, cropped
- * tiles, so a target larger than its source repeats the source instead of stretching it.
+ * tiles, so a target larger than its source repeats the source instead of stretching it. A target
+ * or region with no usable area gives no tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,11 @@
         {
             // SpriteBatch takes a scale, so the pixel size is divided by the crop size. For
             // example, 64×32 over a 32×32 crop gives 2×1. AddSplitUV passes a crop equal to the
-            // size, which gives a scale of about 1. Overloads without a crop divide by the
-            // texture's size.
-            size.X /= crop.Width;
-            size.Y /= crop.Height;
+            // size in whole pixels, which gives a scale of about 1, or less for a tile under one
+            // pixel. Overloads without a crop divide by the texture's size.
+            // An empty crop gets a zero scale: it draws nothing, but its index stays usable.
+            size.X = crop.Width == 0 ? 0f : size.X / crop.Width;
+            size.Y = crop.Height == 0 ? 0f : size.Y / crop.Height;
 
             sprites.Add(new Sprite() { relPos = pos, size = size, color = new Color(color), crop = crop });
             return sprites.Count - 1;
@@ -155,6 +157,12 @@
         Vector2 maxPoint;
 
         /// <summary>
+        /// A measure this close to a whole pixel is taken as that pixel. UV fractions are floats,
+        /// so a region meant to be 64 pixels can come out as 63.99997.
+        /// </summary>
+        const float PixelTolerance = 0.01f;
+
+        /// <summary>
         /// This field hides the inherited Color property. It tints tiles when they are built, so a
         /// change shows only after the next BuildUVs.
         /// </summary>
@@ -176,6 +184,40 @@
             base.LoadContent();
         }
 
+        /// <summary>
+        /// Removes float noise from a measure in pixels. Real fractions are left as they are.
+        /// </summary>
+        static float SnapToPixel(float pixels)
+        {
+            float whole = (float)Math.Round(pixels);
+            return Math.Abs(pixels - whole) < PixelTolerance ? whole : pixels;
+        }
+
+        /// <summary>
+        /// Returns how many tiles cover the target along one axis, and the size of the last one,
+        /// all in pixels. The count is 0 if the target or the region has no usable size.
+        /// </summary>
+        static int CountTiles(float target, float region, out float lastSize)
+        {
+            lastSize = region;
+
+            // The comparisons are negated so that NaN is refused too.
+            if (!(target > 0) || float.IsInfinity(target) || !(region >= 1))
+                return 0;
+
+            int count = (int)Math.Ceiling(target / region);
+            lastSize = SnapToPixel(target - (count - 1) * region);
+
+            // A remainder that is only float noise is not a tile of its own.
+            if (lastSize <= 0)
+            {
+                count--;
+                lastSize = region;
+            }
+
+            return count;
+        }
+
         public void BuildUVs(UVTarget[] uvs)
         {
             // Without a texture, nothing is cleared or built.
@@ -193,24 +235,27 @@
         }
 
         /// <summary>
-        /// Makes sure no scaling is hapening.
+        /// Makes sure no scaling is happening, apart from fitting fractions of a pixel. Adds
+        /// nothing if the target is empty or the region is smaller than a pixel.
         /// </summary>
         public void AddSplitUV(UVTarget uv)
         {
             if (element.Texture == null)
                 return;
 
-            // Target size in texture-size units, comparable with UVSize: a 236-pixel-wide target
-            // on a 256-pixel texture gives 0.921875.
-            Vector2 uvSizeRelish = new Vector2(uv.Size.X / element.Texture.Width, uv.Size.Y / element.Texture.Height);
-
-            // Tile counts round up: with UVSize 0.75, the 0.921875 above gives a ratio of about
-            // 1.229, so countX is 2 and isRoundedX is false.
-            int countX = (int)Math.Ceiling(uvSizeRelish.X / uv.UVSize.X);
-            int countY = (int)Math.Ceiling(uvSizeRelish.Y / uv.UVSize.Y);
-
-            bool isRoundedX = (uvSizeRelish.X / uv.UVSize.X) == countX;
-            bool isRoundedY = (uvSizeRelish.Y / uv.UVSize.Y) == countY;
+            // Region size in pixels, comparable with uv.Size: 0.75 of a 256-pixel texture is 192.
+            Vector2 region = new Vector2(
+                SnapToPixel(uv.UVSize.X * element.Texture.Width),
+                SnapToPixel(uv.UVSize.Y * element.Texture.Height));
+
+            int cropX = (int)SnapToPixel(uv.UVPosition.X * element.Texture.Width);
+            int cropY = (int)SnapToPixel(uv.UVPosition.Y * element.Texture.Height);
+
+            // Tile counts round up: a 236-pixel target over a 192-pixel region needs 2 tiles, the
+            // last one 44 pixels. With a count of 0 the loops below add nothing.
+            Vector2 lastSize;
+            int countX = CountTiles(uv.Size.X, region.X, out lastSize.X);
+            int countY = CountTiles(uv.Size.Y, region.Y, out lastSize.Y);
 
             float bufferPoint = uv.PositionPixels.X + uv.Size.Y * element.Texture.Width;
 
@@ -226,40 +271,24 @@
             {
                 for (int yp = 0; yp < countY; yp++)
                 {
-                    Vector2 realSize;
-
-                    // Only the last tile in a row or column can be partial: 0.921875 % 0.75 is
-                    // 0.171875, which gives 44 pixels after a full 192-pixel tile, 236 in all.
-                    if (xp + 1 == countX && !isRoundedX)
-                    {
-                        realSize.X = uvSizeRelish.X % uv.UVSize.X * element.Texture.Width;
-                    }
-                    else
-                    {
-                        realSize.X = uv.UVSize.X * element.Texture.Width;
-                    }
-
-                    if (yp + 1 == countY && !isRoundedY)
-                    {
-                        realSize.Y = uvSizeRelish.Y % uv.UVSize.Y * element.Texture.Height;
-                    }
-                    else
-                    {
-                        realSize.Y = uv.UVSize.Y * element.Texture.Height;
-                    }
+                    // Only the last tile in a row or column can be partial.
+                    Vector2 realSize = new Vector2(
+                        xp + 1 == countX ? lastSize.X : region.X,
+                        yp + 1 == countY ? lastSize.Y : region.Y);
 
                     // Tiles advance to the right in X and upward in Y from PositionPixels.Y; every
                     // crop starts at the region's origin, so a partial tile shows the first part
-                    // of the source region.
+                    // of the source region. A tile under one pixel still takes one source pixel,
+                    // because an empty crop cannot be scaled to fit.
                     element.AddSprite(
-                        new Vector2(uv.PositionPixels.X + xp * uv.UVSize.X * element.Texture.Width,
-                            uv.PositionPixels.Y - yp * uv.UVSize.Y * element.Texture.Height - realSize.Y),
+                        new Vector2(uv.PositionPixels.X + xp * region.X,
+                            uv.PositionPixels.Y - yp * region.Y - realSize.Y),
                         realSize,
                         Color.ToVector4(),
-                        new Rectangle((int)(uv.UVPosition.X * element.Texture.Width),
-                            (int)(uv.UVPosition.Y * element.Texture.Height),
-                             (int)realSize.X,
-                             (int)realSize.Y)
+                        new Rectangle(cropX,
+                            cropY,
+                             Math.Max(1, (int)realSize.X),
+                             Math.Max(1, (int)realSize.Y))
                          );
                 }
             }
